Stopping the access control REST service returns before the web host has shut down. Disposing the service straight afterwards can therefore release the host while requests are still finishing, and a shutdown that fails leaves no trace.

Stop should return only once the host has stopped, and Dispose should never overtake a running Stop. Running requests get five seconds to finish, and Stop must never block for more than about fifteen seconds in total. A clean stop, a failed one and one that runs out of time should each be logged. A failed shutdown must not make Stop throw.

Stop calls StopAsync on the web host with a default cancellation token and drops the task it gets back. The comment above the call admits this: Stop returns before the host has finished shutting down. Dispose then calls Dispose on the same host without checking whether that shutdown is still running. Each method looks harmless alone, but together they let the listener and the container go away underneath requests that the host is still trying to complete.

This is not a theoretical order of calls. The event server calls Stop on this service and also Dispose, and I expect the two to come one after the other when it shuts down. That is a natural way to use the class, so the class should make it safe. Asking the caller to sleep or poll between the two would be wrong, because Stop is void and gives the caller nothing to wait on.

Take a request that needs two more seconds when Stop is called. Under the present lines Stop returns almost at once, Dispose runs moments later, and the request loses the host's services while its handler is still working. Under the new lines Stop stays in its wait for about two seconds, the request completes, the log says that the service has stopped, and only then does the caller reach Dispose.

The dropped task hides a second fault. If StopAsync fails, the exception sits in a task that nobody looks at, so the operator learns nothing. The header says that Start logs its result, and Stop deserves the same treatment. I do not want Stop to throw, though. Today a failure inside that task never reaches the caller, and a new exception there could make the caller skip its Dispose. So I log the failure as an error and return normally.

The obvious alternative is to turn Stop into an async method. It would have to return a Task, and Stop presumably belongs to the IRestApiService contract, so every implementer and caller would be drawn in. An async void version would keep the signature but return just as early as today. Blocking inside Stop keeps the signature and gives callers the meaning they already assume.

Blocking needs a limit, because a service that hangs on shutdown is worse than one that stops untidily. I use two times. The host gets five seconds for running requests, set through UseShutdownTimeout on the builder. I believe this equals the library's own default, but stating it means the time cannot drift with outside configuration, and the second limit is chosen against it. Stop itself waits at most fifteen seconds for the task. The gap leaves room for the host to drop slow requests and finish its remaining work before Stop gives up.

A request that would run for a full minute shows how the two limits work together. At present Stop returns immediately and the request's fate depends on how soon Dispose arrives. With the new lines the host's grace period ends after five seconds, the host should then drop the request, and Stop returns shortly afterwards, well inside its fifteen seconds. Only if something ignores the host's limit does the wait run out. Then Stop writes a warning that names the prefix and the fifteen seconds, and returns so that Dispose can still release the host.

Waiting in Stop alone does not cover a Dispose that comes from another thread while Stop is still blocked. So the whole shutdown runs under a lock, and Dispose takes the same lock before it touches the host. Dispose then waits behind a running Stop, for no longer than Stop's own limit. Once Stop has given up, Dispose does not start a second wait; it goes straight on. I prefer this to keeping the task in a field and waiting on it in both places, because a hung shutdown would then cost fifteen seconds twice.

A second Stop needs care as well. The host probably treats a repeated StopAsync as already done and returns a completed task, so the second caller could believe that the shutdown is over while the first is still going on. A flag under the lock settles this: the second caller waits for the first to leave, sees the flag and returns. C# locks can be entered again by the same thread, so a shutdown callback that happens to call Stop on that thread also returns at once and does not block itself.

One loose end remains after a timeout. The abandoned task may still fail later, quite possibly because Dispose has released what it was using, and that failure would again vanish. I attach a continuation that runs only on a fault and writes the same error as an ordinary failed shutdown. It must go to the default scheduler so that it does not depend on whichever thread called Stop. A late success needs no entry, since the warning has already told the operator what matters.

I leave Dispose without an earlier Stop as it is, apart from taking the free lock. It still goes directly to the host's own Dispose, so a service that is created and thrown away gains no extra log entry. The null-conditional call in Dispose also stays. The comment in Stop and the sentence about Stop in the header both become false with this change, so they have to describe the wait, its limit and the ordering with Dispose.

A test should pin the ordering first: start the service on a local prefix, hold a request open for a second or two, call Stop, and check that the request has completed by the time Stop returns. A second test should call Dispose from another thread during that Stop and check that it does not finish first. A third should call Stop twice and expect a single entry saying that the service stopped. A request held for longer than five seconds should show that Stop still returns before its fifteen seconds are over. The failure and timeout paths are harder to reach, because the host is built inside the class, so I would check those by review.

@@ -4,11 +4,13 @@
  * exact instances it was given are placed into the host's container as singletons, so controllers
  * and middleware use the same logger, validators, service implementation, counter and session
  * cache as the code that created this object. Start begins listening, logs the result, and
- * rethrows any failure. Stop requests a shutdown, and Dispose releases the host, which is built
- * only once.
+ * rethrows any failure. Stop shuts the host down and returns when that has finished or failed, or
+ * when a fixed waiting time has run out. Dispose waits for a Stop that is still running and then
+ * releases the host, which is built only once.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Server.HttpSys;
@@ -27,6 +29,13 @@
 {
     public class AccessControlRestWebService : IRestApiService, IDisposable
     {
+        // How long the host lets requests that are still running finish during a shutdown.
+        private static readonly TimeSpan RequestDrainTimeout = TimeSpan.FromSeconds(5);
+
+        // Upper bound on how long Stop blocks. It is longer than the drain time, so a shutdown that
+        // has to drop slow requests can still end before Stop gives up on it.
+        private static readonly TimeSpan ShutdownWaitLimit = TimeSpan.FromSeconds(15);
+
         private readonly ILogger _logger;
         private readonly IClientValidator _clientValidator;
         private readonly IUserAuthenticationAsync _userAuthenticationAsync;
@@ -35,6 +44,10 @@
         private readonly ISessionCacheManager _sessionCacheManager;
         private readonly IWebHost _webHost;
         private readonly string _restApiUrlPrefix;
+
+        // Held for the whole of a shutdown, so that Dispose cannot release the host during it.
+        private readonly object _shutdownLock = new object();
+        private bool _shutdownAttempted;
 
         public AccessControlRestWebService(string restApiUrlPrefix,
             ILogger logger,
@@ -80,6 +93,9 @@
                 // The host listens only on the prefix given to the constructor.
                 options.UrlPrefixes.Add(_restApiUrlPrefix);
             })
+            // Stop blocks while the host drains its requests, so the time allowed for that is fixed
+            // here and stays below ShutdownWaitLimit.
+            .UseShutdownTimeout(RequestDrainTimeout)
             .UseStartup<AccessControlRestApiStartup>()
             .ConfigureServices(services => // We inject some services into the DI container here instead of trying to utilize the configureServices from the RestApiStartup-class.
             {
@@ -115,16 +131,64 @@
 
         public void Stop()
         {
-            // The task returned by StopAsync is not awaited, so Stop returns before the host has
-            // finished shutting down.
-            _webHost?.StopAsync(default(CancellationToken));
+            lock (_shutdownLock)
+            {
+                // The host is shut down only once. A second caller gets past the lock when the
+                // first one has finished waiting, so nothing is left for it to do.
+                if (_shutdownAttempted)
+                {
+                    return;
+                }
+
+                _shutdownAttempted = true;
+                ShutDownHost();
+            }
+        }
+
+        private void ShutDownHost()
+        {
+            try
+            {
+                // Wait for the host, so that the caller can safely dispose it after Stop returns.
+                Task shutdown = _webHost.StopAsync(default(CancellationToken));
+                if (!shutdown.Wait(ShutdownWaitLimit))
+                {
+                    _logger.LogWarning(string.Format("Access Control REST API service on {0} did not stop within {1} seconds", _restApiUrlPrefix, ShutdownWaitLimit.TotalSeconds));
+
+                    // Nobody waits for the task any longer, but a later failure is still logged.
+                    shutdown.ContinueWith(
+                        t => LogShutdownFailure(t.Exception),
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted,
+                        TaskScheduler.Default);
+                    return;
+                }
+            }
+            catch (Exception e)
+            {
+                // Not rethrown, so that a failed shutdown does not keep the caller from disposing.
+                LogShutdownFailure(e);
+                return;
+            }
+
+            _logger.LogInformation("Access Control REST API service stopped on " + _restApiUrlPrefix);
+        }
+
+        private void LogShutdownFailure(Exception e)
+        {
+            _logger.LogError(string.Format("Stopping Access Control REST API service on {0} failed: {1}", _restApiUrlPrefix, e));
         }
 
         public void Dispose()
         {
-            // Disposing the host releases its HTTP.sys listener and container. SuppressFinalize
-            // follows the standard IDisposable pattern.
-            _webHost?.Dispose();
+            // Disposing the host releases its HTTP.sys listener and container. The lock makes this
+            // wait for a Stop that is still running on another thread. SuppressFinalize follows the
+            // standard IDisposable pattern.
+            lock (_shutdownLock)
+            {
+                _webHost?.Dispose();
+            }
+
             GC.SuppressFinalize(this);
         }
     }
